The NPC tests check quest requests unevenly. Some compare NPC, quest and state. The request for the follow-up quest, and the one sent when a quest without end pages closes, are matched on the quest id alone, so a wrong NPC or state would slip through. Every quest request in these tests should be checked in full.

Please also cover two rounds as a player makes them: a quest taken from its bulb through to its end with nothing asked twice, and a declined quest that the same NPC offers again without ever starting it.

Three commands carry a quest request in these tests: 90 asks for the talk, 93 starts the quest and 94 ends it. Wherever the body is read in full it holds the same three fields in the same order: the NPC as an int, the quest as an int, and a state as an sbyte. State 0 goes with starting and state 1 with ending. Five places read all three by hand, each with its own local stream and a tuple comparison.

Two places fall short of that. After quest 1000 is reported done, the press on the NPC is checked with IntAt(Expect(90), 1), which looks only at the second int. At the end of the quest-ending test, the wait for a 94 is satisfied by any request whose second int is 1001. In both cases the NPC and the state go unread.

The gap is easy to see with values. Suppose the client answers the press for the follow-up quest with the body Maya, 1001, 1, asking to end a quest that has not begun. The present line picks out 1001, compares it with 1001 and passes. Comparing the whole body sets (Maya, 1001, 1) against (Maya, 1001, 0) and fails on the state, which is the mistake the marks are meant to prevent.

The quest with no end pages has the same hole. A 94 carrying Maya, 1001, 0 makes the wait condition true today, and the test ends there. With a full check after the wait, the expected state 1 meets a 0 and the test fails. I keep the wait condition as it is, because an earlier 94 for quest 1000 is already among the received requests and the condition has to tell the two apart.

The cause is that the full check is long to write, so the shorter one gets used. I put the comparison into one helper beside IntAt, called AssertQuestRequest, which takes a request, an NPC, a quest and a state. It accepts the request itself, not a command number, so each call still reads Expect(90) or Expect(94) and the waiting stays where it was. IntAt remains, since the wait condition uses it and other test classes built on the same base probably do too.

I could patch only the two weak lines and leave the five long ones alone. That would leave two styles for the same check and invite the short one back. Moving all of them to the helper loses nothing: the five comparisons keep the same expected values, and the other two gain the fields they lacked. The helper is protected and static like its neighbour, so it adds nothing that a subclass has to adapt to.

The second need is continuity. The ending test feeds a 91 with state 1 straight to the client, and the starting test likewise begins from a 91 the server sends. Each stage holds on its own, but the hand-over between them matters as well: a press leads to a request, the pages lead to another, and the same NPC must then ask for something different. That is where a stale state in the client would show up.

So one new case plays the whole round for quest 1000. The bulb appears and a press asks with state 0. The pages are accepted, giving a 93. The server confirms with 93 and ends the talk with 188. Then a quest list with 3 of 3 killed brings the closed book, a press asks with state 1, and OK on the end page sends the 94. I wait for 188 to clear openedNpcId before the second press, because a press during an open talk is probably refused.

One detail needs care there. The page shown after accepting may still be open when the end page arrives, so waiting only for a talk box to exist could succeed on the old one. I therefore wait for the text of the end page itself before pressing OK. The case stops at the 94 and does not send the server's reply, since the opening of the next quest is already pinned by the ending test, and mixing it in would make the closing check harder to read.

That closing check looks at the order of the quest requests. After Settle has made sure everything sent has arrived, the received commands, filtered to 90, 93 and 94, must be exactly 90, 93, 90, 94. Single expectations can only say that a request came. They would not notice a second 93 from a button that fires twice, whereas the list would then read 90, 93, 93, 90, 94 and fail. Other traffic, such as the 89 that asks for the quest list again, stays out of the comparison.

The other new case is the declined quest. The player presses the NPC, turns to the question, answers No and gets the refusal page. After the server ends the talk, nothing about the quest has changed, so the bulb must still be over the NPC and another press must ask for Maya, 1000, 0 again. Once Settle returns, no 93 may have been received. This guards against a client that treats a refusal as a start, or that forgets to offer the quest a second time.

Both cases rest on steps the present tests already use: the same packets, button names and page texts. What they add is the combination, which I expect the client to handle because it is the ordinary way through a quest, but that still has to be confirmed by running them. No packet layout or production code needs to move, and the base class only gains a member, so the shop and trunk tests that derive from it go on compiling as they do now.

@@ -89,6 +89,13 @@
             return body.ReadInt();
         }
 
+        /// <summary>Checks the whole body of a quest request (→90 talk, →93 start, →94 end): npc, quest, state.</summary>
+        protected static void AssertQuestRequest(GameServer.Request request, int npc, int quest, sbyte state)
+        {
+            DataInputStream body = request.Body();
+            Assert.Equal((npc, quest, state), (body.ReadInt(), body.ReadInt(), body.ReadSByte()));
+        }
+
         internal static void Click(string path) => GameObject.Find(path).GetComponent<Button>().onClick.Invoke();
 
         /// <summary>←182 puts an NPC in the map; my character stands on it.</summary>
@@ -157,8 +164,7 @@
 
             // a press asks for the quest talk: →90 npc, quest, state
             Press(npc);
-            DataInputStream open = Expect(90).Body();
-            Assert.Equal((Maya, 1000, (sbyte)0), (open.ReadInt(), open.ReadInt(), open.ReadSByte()));
+            AssertQuestRequest(Expect(90), Maya, 1000, 0);
 
             // ←347 takes it off the map
             Receive(Packet(347, Maya), () => GameObject.Find("layer_7/npc/" + Maya) == null);
@@ -201,14 +207,13 @@
             // all killed -> closed book, and a press asks to end it
             Receive(QuestList(1000, 1, 3), () => npc.transform.Find("QuestClosedBook") != null);
             Press(npc);
-            DataInputStream end = Expect(90).Body();
-            Assert.Equal((Maya, 1000, (sbyte)1), (end.ReadInt(), end.ReadInt(), end.ReadSByte()));
+            AssertQuestRequest(Expect(90), Maya, 1000, 1);
 
             // the talk ends (←188); 1000 done -> quest 1001 (needs 1000 done) can start
             Receive(Packet(188), () => NpcHandler.openedNpcId == 0);
             Receive(QuestList(1000, 2, 3), () => npc.transform.Find("QuestBulb") != null);
             Press(npc);
-            Assert.Equal(1001, IntAt(Expect(90), 1));
+            AssertQuestRequest(Expect(90), Maya, 1001, 0);
         }
 
         /// <summary>←89 with one quest: npc, id, state, a kill requirement of 3 mushrooms, no items.</summary>
@@ -325,8 +330,7 @@
             Assert.True(RunUntil(() => TalkBox != null && TalkButtons()[0] == "UtilDlgEx.BtQYes.normal.0", 10));
             Assert.Equal("你能帮我找3个蘑菇吗?", TalkText());
             PressTalkButton("BtQYes");
-            DataInputStream start = Expect(93).Body();
-            Assert.Equal((Maya, 1000, (sbyte)0), (start.ReadInt(), start.ReadInt(), start.ReadSByte()));
+            AssertQuestRequest(Expect(93), Maya, 1000, 0);
             Assert.True(RunUntil(() => TalkBox != null && TalkText() == "谢谢你! 我等你回来.", 10));
 
             // ←93: the quest began: a red notice, and the quest list is asked again (→89)
@@ -344,18 +348,71 @@
             Receive(Packet(91, Maya, 1000, (sbyte)1), () => TalkBox != null);
             Assert.Equal("你找到蘑菇了! 我好多了.", TalkText());
             PressTalkButton("BtOK");
-            DataInputStream end = Expect(94).Body();
-            Assert.Equal((Maya, 1000, (sbyte)1), (end.ReadInt(), end.ReadInt(), end.ReadSByte()));
+            AssertQuestRequest(Expect(94), Maya, 1000, 1);
 
             // ←94: the day's quest record (→364), a notice, and the next quest of Act.img is opened (→90 1001)
             Receive(Packet(94, Maya, 1000), () => server.Received.Exists(r => r.Command == 90));
             Expect(364);
-            DataInputStream next = Expect(90).Body();
-            Assert.Equal((Maya, 1001, (sbyte)0), (next.ReadInt(), next.ReadInt(), next.ReadSByte()));
+            AssertQuestRequest(Expect(90), Maya, 1001, 0);
             Assert.Equal("任务完成\n玛亚的药", GameObject.Find("UICanvas/AlertRedTips").GetComponent<Text>().text);
 
             // a quest with no end pages ends at once
             Receive(Packet(91, Maya, 1001, (sbyte)1), () => server.Received.Exists(r => r.Command == 94 && IntAt(r, 1) == 1001));
+            AssertQuestRequest(Expect(94), Maya, 1001, 1);
+        }
+
+        [Fact]
+        public void AQuestGoesFromItsBulbToItsEnd()
+        {
+            GameObject npc = SpawnNpc(Maya);
+            Assert.True(RunUntil(() => npc.transform.Find("QuestBulb") != null));
+            Press(npc);
+            AssertQuestRequest(Expect(90), Maya, 1000, 0);
+
+            // the start pages, accepted: →93; the server begins the quest (←93) and ends the talk (←188)
+            Receive(Packet(91, Maya, 1000, (sbyte)0), () => TalkBox != null);
+            PressTalkButton("BtNext");
+            Assert.True(RunUntil(() => TalkBox != null && TalkButtons()[0] == "UtilDlgEx.BtQYes.normal.0", 10));
+            PressTalkButton("BtQYes");
+            AssertQuestRequest(Expect(93), Maya, 1000, 0);
+            Receive(Packet(93, 1000), () => GameObject.Find("UICanvas/AlertRedTips") != null);
+            Expect(89);
+            Receive(Packet(188), () => NpcHandler.openedNpcId == 0);
+
+            // all killed: the same NPC now asks to end it, and OK on its page does (→94)
+            Receive(QuestList(1000, 1, 3), () => npc.transform.Find("QuestClosedBook") != null);
+            Press(npc);
+            AssertQuestRequest(Expect(90), Maya, 1000, 1);
+            Receive(Packet(91, Maya, 1000, (sbyte)1), () => TalkBox != null && TalkText() == "你找到蘑菇了! 我好多了.");
+            PressTalkButton("BtOK");
+            AssertQuestRequest(Expect(94), Maya, 1000, 1);
+
+            // nothing was asked twice
+            Settle();
+            Assert.Equal(new[] { 90, 93, 90, 94 },
+                server.Received.Select(r => (int)r.Command).Where(c => c == 90 || c == 93 || c == 94));
+        }
+
+        [Fact]
+        public void ADeclinedQuestIsOfferedAgain()
+        {
+            GameObject npc = SpawnNpc(Maya);
+            Assert.True(RunUntil(() => npc.transform.Find("QuestBulb") != null));
+            Press(npc);
+            AssertQuestRequest(Expect(90), Maya, 1000, 0);
+            Receive(Packet(91, Maya, 1000, (sbyte)0), () => TalkBox != null);
+            PressTalkButton("BtNext");
+            Assert.True(RunUntil(() => TalkBox != null && TalkButtons()[0] == "UtilDlgEx.BtQYes.normal.0", 10));
+            PressTalkButton("BtQNo");
+            Assert.True(RunUntil(() => TalkBox != null && TalkText() == "那好吧...", 10));
+            Receive(Packet(188), () => NpcHandler.openedNpcId == 0);
+
+            // the quest never began: the bulb is still there, and a press asks for the same talk
+            Assert.NotNull(npc.transform.Find("QuestBulb"));
+            Press(npc);
+            AssertQuestRequest(Expect(90), Maya, 1000, 0);
+            Settle();
+            Assert.DoesNotContain(server.Received, r => r.Command == 93);
         }
 
         [Fact]
